When someone edits a setting in the form, their changes go straight into the loaded setting, and nothing remembers what it held before. A page therefore cannot tell whether there are unsaved edits, so it cannot warn before leaving, and the only way back is to fetch the setting again. We want the settings view model to report whether the current setting has unsaved changes and to let the user throw them away without a service call. A successful save becomes the new starting point; a failed save must leave the edits counted as unsaved.

SettingDto is a plain auto-property, and its own comment says it is bound to the form. Whatever the user types lands directly on that object. Once a field is overwritten, the earlier value is gone from this property, and there is no second copy beside it. That is the root of the problem: the view model holds the current state of the edit but no reference point to measure it against, so "has anything changed" and "put it back" are both unanswerable.

Take a setting with SettingId 7 and SettingValue "30". GetSettingBySettingId assigns the response to SettingDto, the user types "45", and today the object simply says "45". A page that asks whether it is safe to leave has nothing to look at. With the new behaviour the values at assignment are kept separately, so HasUnsavedChanges compares "45" with "30" and returns true, and DiscardChanges puts "30" back.

The code already suggests one way to revert, which is to call GetSettingBySettingId again. I don't want to lean on that. It costs a round trip, it can fail, and it assigns a different object, so a form holding the old one probably has to be rebuilt. It also answers only half the need, because reloading doesn't tell a page whether there was anything to lose in the first place.

A dirty flag is the other obvious idea, but nothing would set it. The form writes into the DTO's own properties, and the view model is not told about those writes. A flag would also stay on when the user changes "30" to "45" and then types "30" again. Comparing values handles that correctly: the setting matches its saved values, so there is nothing to warn about.

The place to record the reference values is the SettingDto setter. I could do it inside GetSettingBySettingId, but the property has a public setter, and any other code that assigns it would leave the saved values describing a different setting. DiscardChanges would then write one setting's values into another, which is worse than having no discard at all. Recording in the setter ties the two together, and a null assignment clears both.

There is one wrinkle in the setter. If something assigns the very object that is already held, recording again would quietly declare the user's edits saved. So I return early when the reference is the same. Assigning a different object, even one with the same SettingId, starts afresh, which is what a reload should do. The fallback to an empty SettingsDto on a null response also works: its empty values become the reference, and HasUnsavedChanges is false until someone types.

Saving needs more care than assigning the current values once the call returns. The form stays bound during the await, so the user may keep typing. Suppose "45" is being sent and the field becomes "60" before the service answers. If I copied the values afterwards, "60" would be recorded as saved although it was never sent. I therefore copy the values just before the call, and after it completes the reference is "45". HasUnsavedChanges stays true and a discard returns to "45".

The object itself can also change during that wait, because another setting may be loaded. Then the saved values belong to the new object and must not be overwritten with those of the setting just sent. I keep the reference to the object being sent and adopt its values only if SettingDto is still that object. When the call throws, execution skips that step, so the old reference survives, the edits still count as unsaved, and a discard goes back to the last values known to be good.

I copy after the Setting has been built rather than at the top of the method. There is no await between the two, so both see the same values, and a null SettingDto goes on failing where it fails now, while the Setting is being built. The comment about the caller getting no success value has to change as well, since a completed update now also shows through HasUnsavedChanges. PageExceptionMessage keeps its present behaviour there.

DiscardChanges writes the saved values back into the existing object instead of assigning a new one, so a bound form keeps its model. Because that changes the model from code rather than from an input, it raises the existing OnChange event, which is described as the model change event and fits this purpose exactly. If there is nothing to discard it returns without raising anything. Unlike the service methods it has no catch, so I narrow the header comment, which currently says each method catches every exception.

For the copy I use the eleven properties that make up a setting here, from SettingId to CategoryId, and the comparison covers the same eleven. If SettingsDto carries anything further, such as a display-only name, discarding leaves it alone because the object is reused, and it doesn't count as a change. The comparison is exact, so a null DisplayText and an empty one differ. I think that is right, since they are different values to send. Whoever adds a property to the setting later has to extend both helpers, which is why they sit next to each other.

Compatibility looks safe. SettingDto keeps its name, type and attribute, the constructor is untouched, and the new members are additions. The back-office tests open this view model through a generic helper, and that goes on working as it is. Any existing subscriber to OnChange hears from the new method only when a page calls it. I'm not making GetSettingBySettingId refuse to run over unsaved edits; whether to ask the user first is for the page to decide, and it now has what it needs to do so.

Tests should pin down the behaviour rather than the copying. Loading and editing gives true, restoring the value by hand gives false, and discarding brings back "30" on the same object instance and raises OnChange once. A successful save of "45" gives false, while a save that throws still gives true and discards to "30". The two timing cases deserve a service whose update can be held open: one edit to "60" during the call, and one load of another setting during it.

@@ -2,8 +2,10 @@
  * Supports listing and editing settings. InitCode loads the system's settings into SettingListDto,
  * and GetSettingBySettingId loads one into SettingDto. UpdateSetting copies SettingDto into a
  * Setting model and sends it to the configuration data service, so it relies on SettingDto having
- * been loaded first. Each method catches every exception, clears IsBusy and sets
+ * been loaded first. Each of these methods catches every exception, clears IsBusy and sets
  * PageExceptionMessage, so failures show as a page message and never reach the caller.
+ * The values SettingDto was assigned or last saved with are kept beside it, so HasUnsavedChanges
+ * can report edits and DiscardChanges can undo them without calling the service.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -27,6 +29,10 @@
     {
         private IWebConfigurationDataService _webConfigurationDataService;
         private NavigationManager _navigationManager;
+        private SettingsDto _settingDto;
+
+        // values _settingDto was assigned or last saved with, null when there is no setting
+        private SettingsDto _savedValues;
 
         public SettingsViewModel(INavService navService, IDialogService dialogService,
                                   ILoggingApiService loggingApiService,
@@ -49,7 +55,25 @@
 
         // setting details binded with form
         [CascadingParameter]
-        public SettingsDto SettingDto { get; set; }
+        public SettingsDto SettingDto
+        {
+            get => _settingDto;
+            set
+            {
+                // Assigning the object already held keeps its saved values, so edits made to it
+                // still count as unsaved.
+                if (ReferenceEquals(_settingDto, value))
+                {
+                    return;
+                }
+
+                _settingDto = value;
+                _savedValues = value == null ? null : CopyValues(value, new SettingsDto());
+            }
+        }
+
+        // true when the setting differs from the values it was assigned or last saved with
+        public bool HasUnsavedChanges => _settingDto != null && !HasSameValues(_settingDto, _savedValues);
 
         // model change event 
         public event Action OnChange;
@@ -82,7 +106,8 @@
                 IsBusy = true;
                 var response = await _webConfigurationDataService.GetSettingBySettingId(settingId);
                 // A null response becomes an empty SettingsDto, so a form bound to SettingDto
-                // always has an object to bind to.
+                // always has an object to bind to. The assignment also records the loaded values
+                // as the saved ones.
                 SettingDto = response ?? new SettingsDto();
                 IsBusy = false;
             }
@@ -124,9 +149,22 @@
                     SettingCategoryID = SettingDto.CategoryId
                 };
 
-                // The caller gets no success value; a completed update shows only as IsBusy
-                // turning false while PageExceptionMessage stays as it was.
+                // The form stays bound to SettingDto during the call, so the values being sent are
+                // copied now; an edit made meanwhile still counts as unsaved afterwards.
+                var sentDto = SettingDto;
+                var sentValues = CopyValues(sentDto, new SettingsDto());
+
+                // The caller gets no success value; a completed update shows as IsBusy turning
+                // false and the sent values no longer counting as unsaved, while
+                // PageExceptionMessage stays as it was.
                 await _webConfigurationDataService.UpdateSettingAsync(settingObject);
+
+                // If another setting was loaded during the call, its saved values are left alone.
+                if (ReferenceEquals(SettingDto, sentDto))
+                {
+                    _savedValues = sentValues;
+                }
+
                 IsBusy = false;
             }
             catch (Exception)
@@ -135,6 +173,53 @@
                 PageExceptionMessage = "Failed to load the page.";
             }
 
+        }
+
+        /// <summary>
+        /// Puts SettingDto back to the values it was assigned or last saved with
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+
+            // The values go back into the same object, so a form bound to it stays bound.
+            CopyValues(_savedValues, _settingDto);
+            OnChange?.Invoke();
+        }
+
+        // Copies the values that make up a setting. Keep in step with HasSameValues.
+        private static SettingsDto CopyValues(SettingsDto source, SettingsDto target)
+        {
+            target.SettingId = source.SettingId;
+            target.SystemId = source.SystemId;
+            target.CountryId = source.CountryId;
+            target.BranchId = source.BranchId;
+            target.SettingName = source.SettingName;
+            target.SettingValue = source.SettingValue;
+            target.IsHidden = source.IsHidden;
+            target.IsReadOnly = source.IsReadOnly;
+            target.DataType = source.DataType;
+            target.DisplayText = source.DisplayText;
+            target.CategoryId = source.CategoryId;
+            return target;
+        }
+
+        private static bool HasSameValues(SettingsDto first, SettingsDto second)
+        {
+            return first.SettingId == second.SettingId
+                && first.SystemId == second.SystemId
+                && first.CountryId == second.CountryId
+                && first.BranchId == second.BranchId
+                && first.SettingName == second.SettingName
+                && first.SettingValue == second.SettingValue
+                && first.IsHidden == second.IsHidden
+                && first.IsReadOnly == second.IsReadOnly
+                && first.DataType == second.DataType
+                && first.DisplayText == second.DisplayText
+                && first.CategoryId == second.CategoryId;
         }
 
     }
